The loading screen's bar jumps in steps. Each SetProgress call sets the fill and text straight away, and the text shows the raw float, such as 45.5 or long decimals from the scene load progress. A late, lower report can also make the bar go backwards. Once the scene is loaded, the view hides on a fixed one-second timer, whether or not the bar has visibly reached full.

The bar should instead ease forward smoothly, never move backwards during one load, and show a whole-number readout that counts up with it. The view should hide only after the bar has finished filling. After a hide, both the bar and the readout should start again from zero.

Today SetProgress writes the incoming percentage straight into the view. loadingText.text gets progress.ToString(), and this.progress.fillAmount gets progress / 100. The lobby GameManager calls it every frame with AO.progress * 100 and then once with 100, so the bar moves in whatever steps the async operation reports. The readout shows the raw float: a report of 45.5 reads "45.5", and an operation value like 0.4567 times 100 shows every decimal. Nothing stops a later, smaller value from pulling the bar back. The file already imports DG.Tweening without using it, so easing the bar does not need a new library.

The second weakness is at the end. OnSceneLoaded starts HideLoadingPage, which waits one second and calls Hide. Hide zeroes the fill and calls base.Hide. Once the bar animates, a fixed one-second wait is not tied to the bar any more. Without animation, the final jump to 100 happens right before the hold, so the full bar is on screen for that one second.

I am splitting the state into two values. targetProgress is the highest percentage reported in this load. displayedProgress is what the bar and text show right now. One private method, ApplyProgress, writes displayedProgress, sets the text to Mathf.FloorToInt of the value, and sets fillAmount to value / 100. The tween drives that method as its setter, so the text and the bar can never drift apart. I use floor rather than round so the readout cannot say 100 while the bar is still short of full: 99.6 reads "99".

SetProgress clamps its argument to 0..100. If the result is below targetProgress, it ignores the call, which makes the bar monotonic within a load. If it equals targetProgress, there are two cases. While a fill is running, the call does nothing, so that repeated identical reports each frame do not restart the tween and stall it. When no fill is running, the call applies the value directly, so a first SetProgress(0) still writes "0". A larger value becomes the new target, kills any running tween, and starts DOTween.To from displayedProgress to the target over fillDuration with an OutQuad ease. Because each new tween starts from the value currently shown, a stream of small increases keeps moving forward instead of snapping back.

I use DOTween.To with a getter and setter rather than an Image shortcut extension. The core To call is certainly available wherever DG.Tweening is, and it lets one setter update both the text and the fill. fillDuration is a public field defaulting to 0.3 seconds. If it is zero or less, SetProgress applies the value immediately, which gives back the old instant behaviour when someone wants it. LobbyScene creates the component with Scenes.Add, so the field initializer supplies the default without any scene change.

Two examples. Under the present lines, SetProgress(45.5f) sets the text to "45.5" and the fill to 0.455 in the same frame. Under the new lines, starting from zero, the fill eases from 0 to 0.455 over 0.3 seconds and the text counts 0, 1, … up to "45". Now take SetProgress(90) followed by SetProgress(60). Today the bar drops from 0.9 to 0.6. With the change, the second call is below targetProgress and is ignored, so the bar stays heading to 0.9. For the final SetProgress(100) followed at once by OnSceneLoaded, the bar now eases to full, the readout reaches "100", and only then does the one-second hold start.

HideLoadingPage gets a loop before its WaitForSeconds(1) that yields while a fill is still running. IsFilling checks that progressTween is non-null and IsActive(). DOTween auto-kills a completed tween by default, so IsActive() turns false when the fill ends, and the loop exits without extra bookkeeping. The total time from OnSceneLoaded to Hide becomes the remaining fill time plus one second instead of exactly one second. That difference is the point of the change.

Hide has to reset everything, not just fillAmount. It kills the running tween, sets targetProgress back to 0, and calls ApplyProgress(0), so displayedProgress, the fill and the text all return to zero. Without resetting targetProgress, the next load would ignore every report below the previous load's 100. Resetting the text to "0" is a visible difference from today, where the old number stayed after a hide. The header comment says the next load starts at zero, so the readout now matches that promise too. Killing goes through a helper that checks IsActive() first, so that calling Kill on an auto-killed tween does not make DOTween complain.

One more lifetime concern: a tween can outlive the component and keep writing into a destroyed Image. An OnDestroy that kills the tween covers that case. Show, ShowAnimated, HideAnimated, LobbyButton and ReloadScene do not touch progress, so they stay as they are. The callers' use of Show, Hide, SetProgress with a float, OnSceneLoaded as a scene-loaded handler and StartCoroutine("ReloadScene", ...) keeps compiling and behaving the same, apart from the animation itself.

A test should pin down several things. Setting fillDuration to zero makes SetProgress(45.5f) give the text "45" and a fill of 0.455. A lower value after a higher one leaves the fill unchanged. Hide returns the fill to 0 and the text to "0", and a following SetProgress(30) is accepted again. With a positive duration, OnSceneLoaded does not hide the view until the fill has reached 1. The file's header comment also has to describe the eased, forward-only bar and the hide after the fill, because its present wording no longer fits.

@@ -1,7 +1,9 @@
 /*
- * Loading screen view with a fill bar and a text readout. SetProgress takes a percentage,
- * OnSceneLoaded waits one second and then hides the view, and Hide empties the bar so the next
- * load starts at zero. LobbyButton returns to the Lobby scene and unloads the named game scene.
+ * Loading screen view with a fill bar and a text readout. SetProgress takes a percentage and
+ * eases the bar towards it, never backwards within one load, with a whole-number readout that
+ * counts along. OnSceneLoaded lets the bar finish filling, waits one second and then hides the
+ * view, and Hide empties the bar and readout so the next load starts at zero. LobbyButton
+ * returns to the Lobby scene and unloads the named game scene.
  */
 using Games.Lobby;
 using System.Collections;
@@ -21,10 +23,28 @@
         public static ViewGameLoader instance = null;
         public Image progress;
         public Text loadingText;
+        /// <summary>
+        /// Seconds the bar takes to ease to a newly reported value; zero or less jumps straight to it.
+        /// </summary>
+        public float fillDuration = 0.3f;
+
+        float targetProgress;
+        float displayedProgress;
+        Tweener progressTween;
+
+        bool IsFilling
+        {
+            get { return progressTween != null && progressTween.IsActive(); }
+        }
 
         void Start()
         {
             instance = this;
+        }
+
+        void OnDestroy()
+        {
+            KillProgressTween();
         }
         public override void Show()
         {
@@ -33,7 +53,9 @@
 
         public override void Hide()
         {
-            progress.fillAmount = 0;
+            KillProgressTween();
+            targetProgress = 0;
+            ApplyProgress(0);
             base.Hide();
         }
 
@@ -72,9 +94,47 @@
 
         public void SetProgress(float progress)
         {
-            loadingText.text = progress.ToString();
-            // Example: a value of 45 shows the text 45 and fills the bar to 0.45.
-            this.progress.fillAmount = progress / 100;
+            float target = Mathf.Clamp(progress, 0f, 100f);
+            // The bar only moves forward during one load; Hide starts the next load from zero again.
+            if (target < targetProgress)
+            {
+                return;
+            }
+            if (target == targetProgress)
+            {
+                if (!IsFilling)
+                {
+                    ApplyProgress(target);
+                }
+                return;
+            }
+
+            targetProgress = target;
+            KillProgressTween();
+            if (fillDuration <= 0)
+            {
+                ApplyProgress(target);
+                return;
+            }
+            // Example: going from 45 to 90 eases the bar from 0.45 to 0.9 and counts the text up from 45 to 90.
+            progressTween = DOTween.To(() => displayedProgress, ApplyProgress, target, fillDuration).SetEase(Ease.OutQuad);
+        }
+
+        void ApplyProgress(float value)
+        {
+            displayedProgress = value;
+            // Floor so the text never reads 100 before the bar is full.
+            loadingText.text = Mathf.FloorToInt(value).ToString();
+            this.progress.fillAmount = value / 100;
+        }
+
+        void KillProgressTween()
+        {
+            if (IsFilling)
+            {
+                progressTween.Kill();
+            }
+            progressTween = null;
         }
 
         public void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -84,6 +144,11 @@
 
         IEnumerator HideLoadingPage()
         {
+            // Let the bar finish filling before the one second hold, so the view never hides mid-fill.
+            while (IsFilling)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(1);
             Hide();
         }
